When a cup stage match reply is rejected, the caller only learns that it failed. A refused request, a reply without a token and a reply with an unreadable result all look alike. Let callers tell these apart, without changing when a reply is accepted.

CallbackNetworkContent has three ways to return false: the request itself did not succeed, the token could not be read, or the result could not be parsed into ResultData. All three collapse into the same false. The difference matters most in the last case, because the server has answered successfully and handed over a token, so the match has probably been played on its side. A screen that simply offers a retry there may be doing the wrong thing, while after a failed status a retry is reasonable.

A caller could try to infer the step from the public fields, since Token is filled before ResultData is parsed. That is fragile: on a failed status neither field is touched, so a null Token on a fresh object can mean a refused request or, probably, a reply without a token. Clearing Token when the result fails would make the fields consistent but would take away a value callers can read today. I prefer to keep both fields as they are and add a small public enum, ReplyStep, with a read-only property, LastStep. The method sets it just before each step begins, so whatever stops the method leaves the right value behind, even an exception thrown by the parsing.

Take a new message whose reply succeeds with token "abc" but has an unreadable result. Today the method returns false with Token at "abc", and nothing states why. With the property it still returns false with the same Token, and LastStep is Result. With success false, the method returns false before touching data, now as before, and LastStep is Status. A complete reply returns true with LastStep at Done.

Before any reply the value is None, the enum's zero value, so no constructor work is needed. If the same object receives a second reply, LastStep starts again at Status, while Token keeps its earlier value on a failed status, as it does now. Tests should pin down None on a new object, each of the three failures, and Done, along with the unchanged return values. Whether the handler has this object at hand when a reply is rejected still has to be checked.

@@ -25,6 +25,20 @@
 		/// </summary>
 		public string Token;
 		public GameResultData ResultData;
+		/// <summary>
+		/// Steps of reading a reply, in the order they are taken.
+		/// </summary>
+		public enum ReplyStep {
+			None,	// no reply received yet
+			Status,	// the request itself failed
+			Token,	// the token could not be read
+			Result,	// the token was read, the result could not be parsed
+			Done,	// both were read
+		}
+		/// <summary>
+		/// The step the latest reply reached. After a false return it is the step that failed.
+		/// </summary>
+		public ReplyStep LastStep { get; private set; }
 		#endregion
 
 		public ResponseCupStageMatch(ResponseMessage.Handler handler, int _stageId, RegulationViolation _violation)
@@ -121,15 +135,19 @@
 		/// step fails. Unlike the match request, any failed status returns false before parsing.
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, Network.StatusCode statusCode) {
+			LastStep = ReplyStep.Status;
 			if (!success) {
 				return false;
 			}
+			LastStep = ReplyStep.Token;
 			if (!ResponseMessage.TryGetValue(data, (object)StringTable.Get(8567), out this.Token)) {
 				return false;
 			}
+			LastStep = ReplyStep.Result;
 			if (!JsonHelper.FromJson(data, out ResultData, StringTable.Get(11760))) {
 				return false;
 			}
+			LastStep = ReplyStep.Done;
 			return true;
 		}
 		#endregion
